ChargeAtTheGate spells out the same rules in several places. The conditions a charging group must meet before it is sent are written separately for the inner gate, the gateway and PrefersTheGateway. The way a tracked group is let go is written once for each path, with the same moves and the same "you gave it another order" text. A rule changed in one copy can silently drift from the others. Each shared rule should be stated once, and the revisit loops should be easier to follow. Every call, its order and its text must stay exactly as today.

The class follows two paths, the inner gate and the gateway, and each path has the same two jobs: revisit the groups it already tracks, and enroll new ones. Both jobs are written out separately for each path. The code is not wrong today, but several rules exist in two or three copies that have to be kept in step by hand.

The first repeated rule is about which groups may be sent at all. PrefersTheGateway requires Charging, Melee, Men above zero, not InsideCastle and not Engaged. Sendable repeats the last four, and both of its callers test group.Charging themselves. The gateway enrollment has the same five tests again, in negated form, inside a long condition that ends in continue. It takes some care to see that these three spellings agree.

The second repeated rule is how a tracked group leaves its path. In both loops, a group that is no longer on its move is removed, and it gets LeaveToYou with "you gave it another order" only if it has stopped charging. A group that is on its move is removed with ChargeAgain when there is a reason, and stays when the reason is null. Only the reasons and the collection that holds the entry differ.

There is a smaller repetition too. The test for an open way through, which is outerGateDown, not innerGateStands and gatewayOpen, stands both in PrefersTheGateway and in the argument that Look passes to LookThroughTheGateway. These two should not be able to disagree, because PrefersTheGateway is documented as applying the same test as the enrollment, with two stated exceptions.

I put the five common conditions into one private predicate, FreeToCharge, and let Sendable, PrefersTheGateway and the gateway enrollment build on it. Each of them then shows only what is particular to it. Sendable adds Climbing, KeepsItsLadder and CanReachTheInnerGate. PrefersTheGateway adds the open way and KeepsItsLadder. The gateway enrollment adds GotNowhereAtItsLadder and the check that the group is not tracked yet.

It is tempting to go further and have the gateway enrollment call PrefersTheGateway directly, but that would change results. PrefersTheGateway rejects a group with KeepsItsLadder set, whereas the enrollment does not look at that property. A group that keeps its ladder and got nowhere on it is enrolled now and has to remain enrollable. Sharing only the five conditions that really are common keeps that difference intact and makes it easier to see.

Moving Charging into the shared predicate means that Sendable now includes it. That is safe, because both places that use Sendable already combine it with group.Charging, so those separate tests become redundant and can go. In the inner gate enrollment I can also use the result of HashSet.Add: it returns false for a key that is already present, which replaces the Contains check followed by Add. Sendable has to be evaluated first, otherwise a group that may not be sent would be tracked anyway.

For the release I add TryRelease, which receives the key, the group, whether the group is still on its path, the reason, and the list of calls. It adds the matching call and returns true when the entry has to go. The removal itself stays with the caller, because one path uses a HashSet and the other a Dictionary, and passing a delegate just to hide one Remove would make the code harder to read. I also considered a single generic loop for both paths, but the repeated attack order on one side and the two stages on the other would need so many parameters that the loop would be less clear than two short ones.

The order of the decisions inside TryRelease matters. The reason is now worked out before it is known whether the group is still on its path, so a group that has left can carry a reason that is not null. Take a group tracked at the inner gate with Charging false and AtTheInnerGate false, while outerGateDown is false. Under the present lines it enters the first branch, is removed and gets LeaveToYou with "you gave it another order". Under the new lines why is "the outer gate is shut again", but TryRelease tests the path first, so the result is again one LeaveToYou call with the same text.

A second example covers the other branch. A group has AtTheInnerGate true and InsideCastle true, and outerGateDown is false. The present chain picks "the outer gate is shut again", because the shut gate is tested before the men inside, and the group is released with ChargeAgain. The chain itself stays as it is, and TryRelease passes that same reason on with ChargeAgain. If both gates stand as the path needs, the men are outside and the inner gate can be reached, then why is null, no call is added and the group remains tracked.

The inner gate loop has one case that the gateway loop lacks: a group still on its way gets its attack order again on every Look. I handle that first, with a condition that combines not AtTheInnerGate, splitToIt and Sendable, and then move on to the next key. What falls through is either a group at the gate or one that has to be dropped, which is exactly what TryRelease decides. The comment that says a null reason keeps the group waiting has to be narrowed to a group that stands at the gate, since the reason is now computed for the others as well.

In the gateway loop the chain of if, else if and else becomes an early continue for a missing or empty group, followed by the reason and the release. The step from ToTheGateway to IntoTheCastle stays in the else branch of the release. A group at the gate mouth that is also Engaged is therefore still released with "its men are fighting" and does not advance. A group at the mouth with no reason to leave still moves on to the second stage.

The enrollment text for the gateway goes through string.Format with a literal 20f and a comment explaining that the format yields a whole number. No variable is involved, so the output is always "for 20 s". Writing that directly in the string gives the same sentence and lets the explanatory comment go. The number only appears in the text here and does not control any waiting time, so a named constant would suggest a setting that these lines do not have.

Tests should pin down the behaviour on both sides of each shared rule. For each path I would check a group that stopped charging, a group that still charges but has left its move, and a group released with a reason, comparing move and text exactly. The case with both a reason and another order deserves its own test, because it depends on the order inside TryRelease. For enrollment, a group with KeepsItsLadder and GotNowhereAtItsLadder both set should go through the gateway while PrefersTheGateway returns false, and a second Look should not enroll a group that is already tracked. The public signatures stay as they are, so callers do not have to change.

@@ -40,9 +40,8 @@
     /// </summary>
     public static bool PrefersTheGateway(
         bool outerGateDown, bool innerGateStands, bool gatewayOpen, ChargeGroup group)
-        => outerGateDown && !innerGateStands && gatewayOpen
-           && group.Charging && group.Melee && group.Men > 0
-           && !group.InsideCastle && !group.Engaged && !group.KeepsItsLadder;
+        => TheWayThroughIsOpen(outerGateDown, innerGateStands, gatewayOpen)
+           && FreeToCharge(group) && !group.KeepsItsLadder;
 
     public IReadOnlyList<ChargeCall> Look(
         bool outerGateDown,
@@ -72,43 +71,29 @@
                 _atTheGate.Remove(key);
                 continue;
             }
-            if (!group.AtTheInnerGate)
-            {
-                // While the group is still on its way, the attack order is repeated on every Look
-                // until it reaches the gate.
-                if (group.Charging && splitToIt && Sendable(group))
-                {
-                    calls.Add(new ChargeCall(key.Team, key.Slot, ChargeMove.AttackTheInnerGate,
-                        "you ordered the charge again; the outer gate is down, so it goes at the inner gate"));
-                }
-                else
-                {
-                    _atTheGate.Remove(key);
-                    // A group that is still charging but no longer sendable is dropped silently;
-                    // only a group that stopped charging gets LeaveToYou.
-                    if (!group.Charging)
-                    {
-                        calls.Add(new ChargeCall(key.Team, key.Slot, ChargeMove.LeaveToYou,
-                            "you gave it another order"));
-                    }
-                }
+            // While the group is still on its way, the attack order is repeated on every Look
+            // until it reaches the gate.
+            if (!group.AtTheInnerGate && splitToIt && Sendable(group))
+            {
+                calls.Add(new ChargeCall(key.Team, key.Slot, ChargeMove.AttackTheInnerGate,
+                    "you ordered the charge again; the outer gate is down, so it goes at the inner gate"));
                 continue;
             }
             // The first matching reason wins: outer gate shut and men inside gives the shut-gate
-            // reason. Null keeps the group waiting.
+            // reason. Null keeps a group that stands at the gate waiting.
             string? why = !outerGateDown ? "the outer gate is shut again"
                 : !innerGateStands ? "the inner gate is down: the way in is open"
                 : group.InsideCastle ? "its men are inside the castle"
                 : !group.CanReachTheInnerGate ? "the inner gate cannot be reached from where it stands"
                 : null;
-            if (why is not null)
+            if (TryRelease(key, group, group.AtTheInnerGate, why, calls))
             {
                 _atTheGate.Remove(key);
-                calls.Add(new ChargeCall(key.Team, key.Slot, ChargeMove.ChargeAgain, why));
-            }
-        }
-
-        LookThroughTheGateway(outerGateDown && !innerGateStands && gatewayOpen, groups, byKey, calls);
+            }
+        }
+
+        LookThroughTheGateway(
+            TheWayThroughIsOpen(outerGateDown, innerGateStands, gatewayOpen), groups, byKey, calls);
 
         if (!splitToIt)
         {
@@ -118,9 +103,9 @@
         foreach (var group in groups.OrderBy(g => g.Team).ThenBy(g => g.Slot))
         {
             var key = (group.Team, group.Slot);
-            if (!_atTheGate.Contains(key) && group.Charging && Sendable(group))
-            {
-                _atTheGate.Add(key);
+            // Add returns false for a group that is already tracked.
+            if (Sendable(group) && _atTheGate.Add(key))
+            {
                 calls.Add(new ChargeCall(group.Team, group.Slot, ChargeMove.AttackTheInnerGate,
                     "the outer gate is down: your charge goes at the inner gate, not the ladders"));
             }
@@ -129,8 +114,52 @@
     }
 
     private static bool Sendable(ChargeGroup group)
-        => group.Melee && group.Men > 0 && !group.InsideCastle && !group.Engaged
+        => FreeToCharge(group)
            && !group.Climbing && !group.KeepsItsLadder && group.CanReachTheInnerGate;
+
+    /// <summary>
+    /// What both paths ask of a group before sending it: a melee group with men, under a charge
+    /// order, neither inside the castle nor fighting.
+    /// </summary>
+    private static bool FreeToCharge(ChargeGroup group)
+        => group.Charging && group.Melee && group.Men > 0
+           && !group.InsideCastle && !group.Engaged;
+
+    /// <summary>The gateway path needs both gates down and the gateway open.</summary>
+    private static bool TheWayThroughIsOpen(
+        bool outerGateDown, bool innerGateStands, bool gatewayOpen)
+        => outerGateDown && !innerGateStands && gatewayOpen;
+
+    /// <summary>
+    /// Decides whether a tracked group leaves its path and adds the call that goes with it. When
+    /// this returns true, the caller removes the entry.
+    /// </summary>
+    private static bool TryRelease(
+        (int Team, int Slot) key,
+        ChargeGroup group,
+        bool stillOnThePath,
+        string? why,
+        List<ChargeCall> calls)
+    {
+        // This comes before the reason: a group that left the path never gets ChargeAgain.
+        if (!stillOnThePath)
+        {
+            // A group that is still charging is dropped silently; only a group that stopped
+            // charging gets LeaveToYou.
+            if (!group.Charging)
+            {
+                calls.Add(new ChargeCall(key.Team, key.Slot, ChargeMove.LeaveToYou,
+                    "you gave it another order"));
+            }
+            return true;
+        }
+        if (why is null)
+        {
+            return false;
+        }
+        calls.Add(new ChargeCall(key.Team, key.Slot, ChargeMove.ChargeAgain, why));
+        return true;
+    }
 
     private void LookThroughTheGateway(
         bool through,
@@ -143,34 +172,22 @@
             if (!byKey.TryGetValue(key, out var group) || group.Men <= 0)
             {
                 _throughTheGateway.Remove(key);
-            }
-            else if (!group.OnTheGatewayMove)
+                continue;
+            }
+            string? why = !through ? "the way through the gates is shut"
+                : group.ThroughTheGate || group.InsideCastle ? "its men are through the gateway"
+                : group.Engaged ? "its men are fighting"
+                : null;
+            if (TryRelease(key, group, group.OnTheGatewayMove, why, calls))
             {
                 _throughTheGateway.Remove(key);
-                if (!group.Charging)
-                {
-                    calls.Add(new ChargeCall(key.Team, key.Slot, ChargeMove.LeaveToYou,
-                        "you gave it another order"));
-                }
-            }
-            else
-            {
-                string? why = !through ? "the way through the gates is shut"
-                    : group.ThroughTheGate || group.InsideCastle ? "its men are through the gateway"
-                    : group.Engaged ? "its men are fighting"
-                    : null;
-                if (why is not null)
-                {
-                    _throughTheGateway.Remove(key);
-                    calls.Add(new ChargeCall(key.Team, key.Slot, ChargeMove.ChargeAgain, why));
-                }
-                // The second beat starts by itself once the men stand at the gate mouth.
-                else if (_throughTheGateway[key] == ChargeMove.ToTheGateway && group.AtTheGateMouth)
-                {
-                    _throughTheGateway[key] = ChargeMove.IntoTheCastle;
-                    calls.Add(new ChargeCall(key.Team, key.Slot, ChargeMove.IntoTheCastle,
-                        "it stands at the gate: on through both gates into the courtyard"));
-                }
+            }
+            // The second beat starts by itself once the men stand at the gate mouth.
+            else if (_throughTheGateway[key] == ChargeMove.ToTheGateway && group.AtTheGateMouth)
+            {
+                _throughTheGateway[key] = ChargeMove.IntoTheCastle;
+                calls.Add(new ChargeCall(key.Team, key.Slot, ChargeMove.IntoTheCastle,
+                    "it stands at the gate: on through both gates into the courtyard"));
             }
         }
 
@@ -185,19 +202,15 @@
             // Tracked groups are skipped, so each group gets one enrollment call; later Looks only
             // advance or release it.
             if (_throughTheGateway.ContainsKey(key)
-                || !group.Charging
-                || !group.GotNowhereAtItsLadder
-                || !group.Melee || group.Men <= 0
-                || group.InsideCastle || group.Engaged)
+                || !group.GotNowhereAtItsLadder || !FreeToCharge(group))
             {
                 continue;
             }
             // A group already at the gate mouth skips the first stage and starts at IntoTheCastle.
             var move = group.AtTheGateMouth ? ChargeMove.IntoTheCastle : ChargeMove.ToTheGateway;
             _throughTheGateway[key] = move;
-            // {0:0} formats 20f as a whole number, so the text reads "for 20 s".
             calls.Add(new ChargeCall(key.Team, key.Slot, move,
-                string.Format("its ladder got nowhere for {0:0} s and the way through both gates is open: ", 20f)
+                "its ladder got nowhere for 20 s and the way through both gates is open: "
                 + "your charge goes through the gateway"));
         }
     }
